The facebook section of the screen dump lists whatever rows each friends grid holds and whatever scores the game has. When a grid or the score list is empty, it prints nothing at all. A reader of the dump cannot tell an empty Joined grid or an empty leaderboard from one that was skipped, and a row count has to be worked out by hand. The dump should say plainly when a grid or the score list is empty. It should also give one summary line with the number of invited and joined rows listed.

Today the screen pass prints a heading and the logged-in line. If a FacebookViewController exists, it prints the count text of the panel. It then walks the two grids, Invited and Joined, in that order. For each FbItemView found by GetComponentsInChildren, it prints one line prefixed with the grid's object name. After that it walks game.GameScores and prints one "score:" line per entry. Every one of these loops prints only when it has something to print.

That silence is the gap. Say the Joined grid has no rows. The dump then ends the panel block with the Invited rows and moves straight on to the scores, and nothing in the text says Joined was even looked at. The same holds for GameScores: an empty leaderboard simply leaves no trace. The "friends panel:" line shows InvitedUsersCount.text, but that is whatever the view wrote into the label, not what the grids hold. So the dump cannot show whether the label and the rows agree.

I want three things from the dump. A grid with no rows should get one "(empty)" line under its own name. A single "rows:" line should follow both grids with the counts that were listed. An empty score list should get a "scores: none" line. All existing lines keep their exact text and order. Only new lines appear, so anything that matches the current row or score lines keeps working.

The grid loop iterates over new[] { InvitedUsersGrid, JoinedUsersGrid }, so it has no index to say which count belongs to which grid. I could compare each grid against view.InvitedUsersGrid inside the loop. A plain indexed loop over the same two-element array reads better, and I keep the counts in a parallel int array. Reading the rows into an FbItemView[] once gives me Length for both the empty check and the summary, with no second GetComponentsInChildren call. The summary is printed after the loop as rows[0] invited and rows[1] joined, which follows the array order, Invited first.

For the scores I don't know the concrete type of GameScores beyond it being enumerable as LBData. So I count inside the existing foreach rather than relying on Count or Length, and print the "none" line when the counter stays at zero.

Some edge cases. GetComponentsInChildren without includeInactive skips deactivated rows. The counts therefore match exactly the rows that are listed, and a grid whose rows are all hidden reports "(empty)". That is consistent with what the dump shows, and the new comment says "active rows" so nobody reads it as a child count. If the view is absent, the whole panel block, summary included, is still skipped, as now. If NQFacebook or FacebookGame is absent, the section is left out entirely, so no "scores: none" line appears either. The comment at the top of the file describes what the screen reads back, so it gains a mention of the empty markers and the row totals. The comment above the grid loop is extended too.

Take one example: Invited holds rows for Ann with id 1 (collected) and Bob with id 2 (Collect active), Joined holds nothing, and GameScores is empty. The current lines give "  Invited: Ann 1 [collected]" and "  Invited: Bob 2 [Collect]", then nothing more. The new lines give those same two lines, then "  Joined: (empty)", then "  rows: 2 invited, 0 joined", then "  scores: none". With both grids populated and two scores, the new output differs from today's only by the one "rows:" line.

A test should build the scene, leave the Joined grid and the scores empty, and check three things: "  Joined: (empty)" appears, the "rows:" line reports the right numbers, and "  scores: none" is present. A second case should add a score and check that the "none" line is gone while the "score:" line text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds two roots. The first holds the SDK wrapper and its game side. The second holds the
  * friends panel, which gets two grids, a count text and a row prefab. ScreenFacebook reads the
- * same objects back: login state, the rows of each grid, and the game's scores.
+ * same objects back: login state, the rows of each grid with a row total, and the game's scores.
+ * An empty grid or an empty score list is named as such rather than left out.
  */
 using System.Text;
 using UnityEngine;
@@ -54,19 +55,38 @@
         {
             sb.AppendLine("  friends panel: " + view.InvitedUsersCount.text);
             // Each row is prefixed with its grid's object name, Invited or Joined. The flags show
-            // whether the Collected marker and the Collect button objects are active.
-            foreach (UIGrid grid in new[] { view.InvitedUsersGrid, view.JoinedUsersGrid })
+            // whether the Collected marker and the Collect button objects are active. A grid with
+            // no active rows gets a single "(empty)" line, and a rows line after both grids gives
+            // how many active rows each one listed, e.g. "rows: 2 invited, 0 joined".
+            UIGrid[] grids = { view.InvitedUsersGrid, view.JoinedUsersGrid };
+            int[] rows = new int[grids.Length];
+            for (int i = 0; i < grids.Length; i++)
             {
-                foreach (FbItemView item in grid.GetComponentsInChildren<FbItemView>())
+                UIGrid grid = grids[i];
+                FbItemView[] items = grid.GetComponentsInChildren<FbItemView>();
+                rows[i] = items.Length;
+                foreach (FbItemView item in items)
                 {
                     sb.AppendLine("  " + grid.name + ": " + item.UserName.text + " " + item.UserId
                         + (item.Collected.activeSelf ? " [collected]" : "") + (item.ActionButton.gameObject.activeSelf ? " [Collect]" : ""));
                 }
+                if (items.Length == 0)
+                {
+                    sb.AppendLine("  " + grid.name + ": (empty)");
+                }
             }
+            sb.AppendLine("  rows: " + rows[0] + " invited, " + rows[1] + " joined");
         }
+        // An empty score list is reported with one "scores: none" line.
+        int scores = 0;
         foreach (LBData score in game.GameScores)
         {
+            scores++;
             sb.AppendLine("  score: " + score.UserName + " " + score.UserScore + (score.UserTexture != null ? " (picture)" : ""));
+        }
+        if (scores == 0)
+        {
+            sb.AppendLine("  scores: none");
         }
     }
 }
